The report of vehicles still inside leaves out any ticket whose IDTICKETMONTH is null: it appears in neither the walk-in nor the monthly detail section, with no warning. Such tickets should be listed as walk-ins, so the details account for every vehicle handed in.

The detail rows are split by two row filters on the DefaultView of Tables[0], `IDTICKETMONTH = ''` for the walk-in section and `IDTICKETMONTH <> ''` for the monthly one. They look like exact opposites, but they are not. In a DataView filter, comparing a null column with a string does not come out true for either operator, so a row holding DBNull fails both. It never reaches the sheet and nothing signals the loss.

Take three rows whose IDTICKETMONTH values are an empty string, DBNull and "M01". Under the present filters the first row goes to the walk-in section, "M01" goes to the monthly section, and the DBNull row disappears. With null treated as empty, the walk-in section gets the first two rows and the monthly section still gets only "M01". A null here most naturally means that no monthly ticket is attached, which is what the empty string already stands for, so walk-in is the right home for it. I don't know from here how often the query behind the DataSet yields nulls; that still has to be checked, but the export should not depend on it.

I could add `IS NULL OR` to the first filter alone, since the second one already rejects nulls. I prefer to wrap the column in `ISNULL(IDTICKETMONTH, '')` once and build both filters from that expression. Then one is the plain negation of the other, and every row lands in exactly one section. Rewriting the nulls in the table before filtering would also work, but it would alter data that belongs to the caller. The filters stay on DefaultView, as they are today.

Rows with an empty or a filled value keep their section. The one visible difference is that null rows now show up among the walk-ins, which pushes the monthly section down by as many rows. A test should export one row of each of the three kinds and check that the null one appears once, above the monthly heading, and that "M01" appears only below it.

@@ -233,9 +233,13 @@
 
 
                     rowIndex++;
+                    // A null compares as neither equal nor unequal to '', so it is read as an
+                    // empty string first. Both section filters use this expression, which puts
+                    // every row in exactly one section.
+                    const string monthTicketId = "ISNULL(IDTICKETMONTH, '')";
                     // The filter is set on the caller's table's DefaultView. It replaces any
                     // earlier filter and stays in place after this method returns.
-                    table.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH = ''";
+                    table.Tables[0].DefaultView.RowFilter = monthTicketId + " = ''";
                     writer.WriteStartElement(new Row() { RowIndex = rowIndex });
                     // The header row uses style index 2, the same as the summary headings, and
                     // fills columns A to H.
@@ -331,8 +335,8 @@
                     
                     rowIndex++;
                     // The filter is reversed, so this section lists only rows whose IDTICKETMONTH
-                    // is not an empty string.
-                    table.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH <> ''";
+                    // is neither null nor an empty string.
+                    table.Tables[0].DefaultView.RowFilter = monthTicketId + " <> ''";
                     writer.WriteStartElement(new Row() { RowIndex = rowIndex });
                     // This header row fills columns A to J. Two extra text columns, read from name
                     // and company, sit between the card number and the card id.
